In the discounted pack's purchase callback, the saved totalcapacity, totalhrs and earnedvalue figures are each doubled by the same hand-copied statements, with the key typed three times and the stored value read and parsed twice. One mistyped key would write a figure over the wrong entry. The doubling rule for these three should be stated once, with saved results, order and parse failures unchanged.

For each of totalcapacity, totalhrs and earnedvalue, the callback reads the PlayerPrefs string, parses it, reads and parses the same string again, adds the two and writes the sum back. The key literal therefore stands three times per figure, nine times in all, and nothing ties the three copies together. If one read named totalhrs while the write named totalcapacity, the code would still compile and quietly save a wrong number. The arithmetic is fine today; the weakness is that a single rule, doubling what is saved under a key, is spelled out three times.

I put that rule in a small private static method that takes the key, and the callback calls it once per figure. A foreach over an array of three names would also remove the copies, but it would sit inside an already long callback and leave the operation without a name or a place to state its precondition. The method touches no instance state, so static fits. I keep its name specific to production figures, because GameManager is a partial class and a generic name is more likely to collide with a member in another part; that still has to be checked when the project compiles. Other amounts the pack changes are left for separate work, since the aim here is only these three.

The results stay the same. With "500" saved under totalcapacity, the present lines parse 500 twice, add to 1000 and save "1000"; the new method parses 500 once, adds it to itself and saves "1000" as well. A saved "0" gives "0" both ways. BigInteger remains the type, so very long digit strings do not overflow, and the written value is still the plain ToString form under the same key.

Failure needs the same care. If totalhrs has no saved value, GetString returns an empty string and BigInteger.Parse throws a FormatException, now as before. The three calls keep the present order, so totalcapacity has already been doubled at that point while totalhrs and earnedvalue are untouched. I do not add a fallback, because treating a missing figure as zero would be a change of behaviour, and the method's comment says what the key must hold. The local variables named after the keys go away; only their own SetString calls used them in this block. The noFbiOnpurchase write still comes right after the third figure, and the label refresh still follows it.

A test should save "500", "24" and "0" under the three keys in turn, run the success path with the pack not yet applied, and expect "1000", "48" and "0". A second case with a value of thirty or more digits would pin the BigInteger arithmetic, and a third with a malformed totalhrs would confirm that the exception still surfaces, with totalcapacity doubled and earnedvalue as it was.

@@ -293,14 +293,11 @@
 	PlayerPrefs.SetInt("noFbiOnpurchase",1);
 	
 	
-	// Doubles the three production figures in the same read, add to itself, write back pattern.
+	// Doubles the three saved production figures, one key at a time and in this order.
 	// For example, a totalcapacity of "500" becomes "1000".
-	BigInteger totalcapacity = BigInteger.Parse(PlayerPrefs.GetString("totalcapacity")) + BigInteger.Parse(PlayerPrefs.GetString("totalcapacity"));
-	PlayerPrefs.SetString("totalcapacity",totalcapacity.ToString());
-	BigInteger totalhrs = BigInteger.Parse(PlayerPrefs.GetString("totalhrs")) + BigInteger.Parse(PlayerPrefs.GetString("totalhrs"));
-	PlayerPrefs.SetString("totalhrs",totalhrs.ToString());
-	BigInteger earnedvalue = BigInteger.Parse(PlayerPrefs.GetString("earnedvalue")) + BigInteger.Parse(PlayerPrefs.GetString("earnedvalue"));
-	PlayerPrefs.SetString("earnedvalue",earnedvalue.ToString());
+	DoubleSavedProductionFigure("totalcapacity");
+	DoubleSavedProductionFigure("totalhrs");
+	DoubleSavedProductionFigure("earnedvalue");
 	PlayerPrefs.SetInt("noFbiOnpurchase",1);
 	
 	// Refreshes the operation labels only after all three production keys have been rewritten.
@@ -369,4 +366,18 @@
                 });
 
 	}
+
+	/// <summary>
+	/// Doubles the integer string saved in PlayerPrefs under the given key and writes the result
+	/// back under the same key. The key must already hold a parseable integer string: a missing or
+	/// malformed value makes BigInteger.Parse throw before anything is written for that key.
+	/// </summary>
+	/// <param name="key">PlayerPrefs key of the production figure to double.</param>
+	private static void DoubleSavedProductionFigure(string key)
+	{
+		// Read once, so both sides of the sum come from the same stored string.
+		BigInteger savedFigure = BigInteger.Parse(PlayerPrefs.GetString(key));
+
+		PlayerPrefs.SetString(key,(savedFigure + savedFigure).ToString());
+	}
 }
